The settings form's language table stays null until it is assigned, and a language file may lack some keys. Reading a caption at either point throws instead of showing text. The form needs a way to look up captions that falls back to a default.

FlanguageList is declared without an initialiser, so it is null until the constructor or a later step assigns it. Its own comment already says any lookup before then throws NullReferenceException. There is a second failure even after assignment. Indexing a Dictionary<string, string> with a key it lacks throws KeyNotFoundException. Language files are edited by hand, so an older or partial translation missing one caption would stop the whole settings dialog from opening. Caption lookups are part of what this form does, so this gap belongs to the form and not to a general utility.

The code offers two ways to fix it. One is to initialise FlanguageList to an empty dictionary. That removes the null case, but the constructor signature from the Settings part takes a languageList that may itself be null and probably overwrites the field. It also does nothing about missing keys. So I prefer one lookup method on the form that returns a caller-supplied default. It returns that default when the table is null, the key is null or empty, the key is absent, or the entry is blank. TryGetValue does the lookup without throwing, and it is part of the standard library the file already uses.

I treat a blank translation as missing. An empty caption on a button such as btnOK would leave the user with an unlabelled control, which is worse than the untranslated default. The FlanguageList comment has to be rewritten. It should name the KeyNotFoundException case and point to the safe lookup, because indexing the field directly still throws as before. Callers that index FlanguageList directly, probably in the Settings part, still have to be checked and moved over one by one. Nothing they do today changes in behaviour.

Two examples. Suppose the table lacks "btnOK" and the default is "OK". Indexing the table throws KeyNotFoundException, while GetLanguageText("btnOK", "OK") returns "OK". Suppose the table is still null. Indexing throws NullReferenceException, while the lookup returns the default. A test should cover a null table, a missing key, a blank entry, a null key and a present key. Only the last should return the stored text.

@@ -230,8 +230,9 @@
         /// </summary>
         int FiHardwareAddr = 0;
         /// <summary>
-        /// Not initialised, so it stays null until assigned, and any lookup before that throws
-        /// NullReferenceException.
+        /// Not initialised, so it stays null until assigned. Indexing it directly before that
+        /// throws NullReferenceException, and indexing a key it lacks throws KeyNotFoundException.
+        /// GetLanguageText avoids both and falls back to a default.
         /// </summary>
         Dictionary<string, string> FlanguageList;
         /// <summary>
@@ -263,5 +264,23 @@
             // when the container is skipped.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the translated text for sKey, or sDefault when no language list has been
+        /// assigned yet, the key is null or empty, or the list has no non-empty entry for it.
+        /// </summary>
+        string GetLanguageText(string sKey, string sDefault)
+        {
+            if (FlanguageList == null || string.IsNullOrEmpty(sKey))
+            {
+                return sDefault;
+            }
+            string sText;
+            if (FlanguageList.TryGetValue(sKey, out sText) && !string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+            return sDefault;
+        }
     }
 }
